Face scanning can sit idle for most of a timer interval although there is work to do. If a catalog load finishes while a scan is running, its trigger is dropped and the new pictures wait for the next tick. The same wait follows when a scan stands aside for an exclusive job, even if that job ends a moment later.

A catalog load that finishes mid-scan should lead to one more scan straight afterwards, and a scan that stood aside should be retried whenever a job completes. Checked may therefore fire between ticks. Ticks and direct Check calls during a scan are still dropped, and stopping cancels any scan still owed.

Today every trigger ends in Check, which does a compare-exchange on _checkInFlight and returns when the value is already 1. That is right for a timer tick, because another tick comes 20 seconds later anyway. It is wrong for the completion of "Job_CatalogLoad", which happens once and carries news: there are probably pictures in the database that the running scan may have read too early to see. Nothing records that the trigger arrived, so the information is gone.

The second gap is in Worker. When any registered job has the level Exclusive, it raises Checked with true and ends. Nothing remembers that a scan is owed. The subscription in Start filters on the one class name, so the completion of any other exclusive job never reaches this class, and only the timer brings the next attempt.

Two timelines show the cost. Say a tick at second 0 starts a scan that takes 3 seconds, and a catalog load completes at second 2. Under the present lines Check finds 1 and returns, and the next attempt is the tick at second 20. Under the new lines the completion sets _followUpWanted, the scan ends at second 3, and FinishScan starts another Worker at once. In the other case a tick at second 20 meets an exclusive job that ends at second 21. Today the retry comes at second 40; with _awaitingJobs raised, the completion at second 21 starts it.

A shorter interval would be the cheapest answer, but it only shrinks the wait, and it queries the database more often when nothing has happened. Queueing every trigger is also wrong: a scan slower than the interval would then always find a tick waiting and run back to back. I want to keep the kinds of trigger apart, so RequestScan takes a parameter saying whether a request that meets a running scan should be remembered.

Check stays a request that is dropped when busy. It is public, and a Checked handler that calls it today is harmless, because the event is raised while the scan still counts as running. If Check left a follow-up behind, such a handler would produce an endless chain of scans. BackgroundWorker2 constructs the scheduler and calls Start, and neither signature changes.

The follow-up is one flag, not a counter. A scan asks for all unprocessed pictures, so five completions during one scan need one later pass, not five. FinishScan copies _followUpWanted into _scanning and clears it under the same lock that RequestScan takes. A completion therefore either lands before that moment and is honoured, or lands after it and finds the scheduler idle, in which case it starts a Worker itself, or finds another scan running, in which case it sets _followUpWanted again. There is no gap in which it can be lost, and two Workers never overlap.

Standing aside has a subtler race. If I raised _awaitingJobs only after finding an exclusive job, that job could complete between the read of the registry and the raising of the flag, and its completion would be filtered out. So MustStandAside raises the flag first, then reads the jobs, and lowers it only when none is exclusive. The price is that an unrelated job completing inside that short window causes one superfluous scan. I accept that, since the engine probably ignores pictures it already holds.

The filter in Start becomes WantsScan, which accepts the catalog load as before and any other completion while a scan is owed. I do not try to test whether the completed job was the exclusive one, because several can be registered at once. If two are, the first completion leads to a pass that stands aside again and leaves the flag raised, and the second completion leads to the real scan. Each completion causes at most one pass, so this cannot spin, but Checked can report true more often than once per tick.

One thing still has to be checked elsewhere: whether a job leaves the JobManager before or after its OnJobIsCompleted message goes out. If it leaves afterwards, the retry may still see it as registered and stand aside once more. The timer then picks the scan up as it does now, so the worst case is today's behaviour and not a new fault.

The state moves from an int with Interlocked to three flags under _stateLock. I could pack idle, scanning and scanning-with-follow-up into one int, but the owed retry is independent of those, and keeping two atomics consistent is harder to read than a short lock. The lock only ever covers flag reads and writes. The database query, the job registry read and the Checked handlers all run outside it, so a slow handler cannot block a publisher of job messages. With Interlocked and Volatile gone, the System.Threading import has no further use.

Failure handling keeps its shape. The release still sits in Worker's finally, so an exception during a scan, or even from the logging, leaves the scheduler usable, and a follow-up requested during a failed scan still runs. Stop clears both _followUpWanted and _awaitingJobs after disposing the subscription. A scan already under way is left to finish, but nothing follows it on behalf of a stopped scheduler. A completion handler caught midway through Stop can still slip in one pass, much as it can start one now.

A test should hold a scan open from a Checked handler, publish several catalog-load completions, release it, and expect exactly one further Checked call. The same setup with Check instead of the message should give none, and calling Stop before the release should give none either. For the other half, it should register an exclusive job, see Checked report true, remove the job, publish a completion of a differently named class, and expect false without waiting for a tick. With no scan owed, that same completion should trigger nothing.

@@ -1,15 +1,15 @@
 /*
  * Every 20 seconds, and whenever a completed job's class name is "Job_CatalogLoad", asks the
- * database for pictures whose faces are not yet processed and hands them to the FacesEngine. Both
- * triggers go through Check, which lets only one background Worker run at a time and drops
- * triggers that arrive while one is running. Worker does nothing while any Exclusive-level job is
- * registered with the JobManager, and reports through Checked whether it stood aside (true) or
- * scanned (false).
+ * database for pictures whose faces are not yet processed and hands them to the FacesEngine. Only
+ * one background Worker runs at a time. Timer ticks and Check calls that arrive meanwhile are
+ * dropped; job completions that call for a scan are remembered and lead to one more scan. Worker
+ * does nothing while any Exclusive-level job is registered with the JobManager, and reports through
+ * Checked whether it stood aside (true) or scanned (false). After it stood aside, the completion
+ * of any job triggers a new attempt.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
-using System.Threading;
 using System;
 using uStorage.Data;
 using FluentScheduler;
@@ -31,9 +31,12 @@
     
     private IDisposable? _subscr;
     /// <summary>
-    /// 0 when idle and 1 while a Worker task runs; Check sets it and Worker's finally clears it.
+    /// Guards the three flags below. Never held while scanning or while raising Checked.
     /// </summary>
-    private int _checkInFlight;
+    private readonly object _stateLock = new();
+    private bool _scanning;       // a Worker task runs
+    private bool _followUpWanted; // a job completion asked for a scan while one was running
+    private bool _awaitingJobs;   // a scan is owed because an exclusive job was in the way
     
     public event Action<bool>? Checked;
 
@@ -48,7 +51,7 @@
     {
         // Subscribes only once, so repeated Start calls do not stack handlers.
         if (_subscr is null)
-            _subscr = Messages.Instance.Observe<OnJobIsCompleted>().Where(it => it.CompletedJob.ClassName() == "Job_CatalogLoad").Subscribe(OnJobCompleted);
+            _subscr = Messages.Instance.Observe<OnJobIsCompleted>().Where(WantsScan).Subscribe(OnJobCompleted);
         
         _timer.Start();
     }
@@ -58,22 +61,49 @@
         _timer.Stop();
         _subscr?.Dispose();
         _subscr = null;
+        // A running scan may finish, but no owed scan follows it.
+        lock (_stateLock)
+        {
+            _followUpWanted = false;
+            _awaitingJobs = false;
+        }
     }
 
     public void Check()
     {
-        if(Interlocked.CompareExchange(ref _checkInFlight, 1, 0) != 0) return;
-        Task.Run(Worker);
+        RequestScan(followUpIfBusy: false);
     }
 
     private void OnTimer(object? sender, System.Timers.ElapsedEventArgs e) => Check();
-    private void OnJobCompleted(OnJobIsCompleted it) => Check();
+    private void OnJobCompleted(OnJobIsCompleted it) => RequestScan(followUpIfBusy: true);
+
+    private bool WantsScan(OnJobIsCompleted it)
+    {
+        if (it.CompletedJob.ClassName() == "Job_CatalogLoad") return true;
+        lock (_stateLock)
+            return _awaitingJobs;
+    }
+
+    private void RequestScan(bool followUpIfBusy)
+    {
+        lock (_stateLock)
+        {
+            if (_scanning)
+            {
+                // One flag is enough: a single later scan finds everything that came in meanwhile.
+                _followUpWanted |= followUpIfBusy;
+                return;
+            }
+            _scanning = true;
+        }
+        Task.Run(Worker);
+    }
 
     private void Worker()
     {
         try
         {
-            if (JobManager.Instance.GetJobs().Any(it=>it.Level == JobLevel.Exclusive))
+            if (MustStandAside())
                 Checked?.Invoke(true);
             else
             {
@@ -87,10 +117,36 @@
         }
         finally
         {
-            // Cleared even after an exception; otherwise every later Check would return at once.
-            Volatile.Write(ref _checkInFlight, default);
+            // Runs even after an exception; otherwise every later Check would return at once.
+            FinishScan();
         }
     }
+
+    private bool MustStandAside()
+    {
+        // Raised before the jobs are read, so that a job ending right after the read is noticed.
+        lock (_stateLock)
+            _awaitingJobs = true;
+
+        if (JobManager.Instance.GetJobs().Any(it=>it.Level == JobLevel.Exclusive))
+            return true;
+
+        lock (_stateLock)
+            _awaitingJobs = false;
+        return false;
+    }
+
+    private void FinishScan()
+    {
+        lock (_stateLock)
+        {
+            _scanning = _followUpWanted;
+            _followUpWanted = false;
+            if (!_scanning) return;
+        }
+        Task.Run(Worker);
+    }
+
     private void Launch()
     {
         List<PictureFile> toCalculate;
